The setup for snap highlights is written out twice in the preview pool. The valid and invalid rod property blocks each repeat the same colour-and-alpha steps, and the face and rod highlights each repeat the same parent, scale and rotation reset. Someone who adjusts one side can easily forget the other, and then valid and invalid rods, or faces and rods, stop matching without any warning. Each of these rules should be stated once. Callers should notice nothing: same members, same colours, same placement, same shared property blocks built on first read.

There are two pairs of near-identical code here. The getters validRodHighlightBlock and invalidRodHighlightBlock both check a cached field, create a MaterialPropertyBlock, copy a highlight colour, overwrite its alpha with m_RodHighlightAlpha and write the result to _BaseColor. AllocFaceHighlight and AllocRodHighlight both take a renderer from a pool, parent it with worldPositionStays false, and reset local scale and rotation. Within each pair, the only real differences are which field and colour are used, or which pool.

The cost is in keeping the copies aligned. The string _BaseColor and the alpha override are rules about how any rod highlight looks, not about valid or invalid ones. If the shader property were renamed in one getter only, one of the two states would probably stop tinting, with no compile error to point at it. The highlight methods carry the same risk: the rod version merely has a comment saying it is the same setup as the face version, and nothing enforces that.

For the blocks, I want one private method that takes a colour and returns a finished block, with each getter keeping its own null check and cached field. I considered moving the lazy check into the shared method too, passing the field by ref. That saves a couple more lines, but it hides the caching inside a helper and makes the getters harder to read. The null check is short and says plainly that the block is built once, so it stays where it is. Building both blocks up front would also remove the checks, but it would change when the inspector colours are read, which I don't want.

Tracing one value through confirms the result is the same. Say the valid colour is (0,1,0,1) and the rod alpha is 0.6. Today the getter copies the colour, sets the alpha and stores (0,1,0,0.6) under _BaseColor. With the shared method, the colour arrives by value, its alpha becomes 0.6, and the same (0,1,0,0.6) is stored. Because Color is a struct, overwriting the alpha on the parameter cannot leak back into m_ValidHighlightColor, so validHighlightColor still returns an alpha of 1. The zone previews read that plain colour, so this matters.

For the renderers, a private method that takes the pool and the parent covers both cases. It can be static, since it touches no instance state beyond what it is handed. The tempting shortcut is to call Alloc with the parent, as other pools in this class are probably used, but I would have to check how that overload treats local values before trusting it to match. Keeping the bare Alloc followed by SetParent with false avoids that question entirely.

Local position is the subtle part. Neither method resets it, and the existing comment on the face version says so deliberately. Suppose an instance comes out of the pool with local position (0, 0.1, 0) and local scale (2,2,2). Today it ends up under the new parent at (0, 0.1, 0) with scale (1,1,1) and identity rotation, and the shared method gives exactly that. The explanation should move with the code, so that nobody later adds a position reset for tidiness.

The public surface stays as it is. The zone preview calls AllocFaceHighlight with a collider's transform, and the volume preview calls AllocRodHighlight and picks one of the two blocks by status; all of those calls compile and behave as before. Each public method still names its own pool, so a face renderer comes from the face pool and a rod renderer from the rod pool. One tiny ordering difference exists: the cached field is now assigned after the colour is written rather than before, which no reader can observe in normal use.

A play mode test could pin this down. It would check that reading either block twice returns the same instance, that _BaseColor holds the matching highlight colour with the rod alpha, and that the two blocks are distinct objects. For the renderers, it would allocate one of each under a scaled and rotated parent and check the parent, unit local scale, identity local rotation and an untouched local position.

@@ -92,10 +92,7 @@
         public MaterialPropertyBlock validRodHighlightBlock {
             get {
                 if (m_ValidRodBlock == null) {
-                    m_ValidRodBlock = new MaterialPropertyBlock();
-                    Color baseCol = m_ValidHighlightColor;
-                    baseCol.a = m_RodHighlightAlpha;
-                    m_ValidRodBlock.SetColor("_BaseColor", baseCol);
+                    m_ValidRodBlock = CreateRodHighlightBlock(m_ValidHighlightColor);
                 }
                 return m_ValidRodBlock;
             }
@@ -107,13 +104,21 @@
         public MaterialPropertyBlock invalidRodHighlightBlock {
             get {
                 if (m_InvalidRodBlock == null) {
-                    m_InvalidRodBlock = new MaterialPropertyBlock();
-                    Color baseCol = m_InvalidHighlightColor;
-                    baseCol.a = m_RodHighlightAlpha;
-                    m_InvalidRodBlock.SetColor("_BaseColor", baseCol);
+                    m_InvalidRodBlock = CreateRodHighlightBlock(m_InvalidHighlightColor);
                 }
                 return m_InvalidRodBlock;
             }
+        }
+
+        /// <summary>
+        /// Builds a new rod property block from the given colour, with its alpha replaced by the
+        /// rod highlight alpha.
+        /// </summary>
+        private MaterialPropertyBlock CreateRodHighlightBlock(Color inColor) {
+            inColor.a = m_RodHighlightAlpha;
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            block.SetColor("_BaseColor", inColor);
+            return block;
         }
 
         public Color validHighlightColor { get { return m_ValidHighlightColor; } }
@@ -389,10 +394,31 @@
         /// Allocates a highlight for a face.
         /// </summary>
         public PoolableRenderer AllocFaceHighlight(Transform inParent) {
+            return AllocHighlight(m_FaceHighlightPool, inParent);
+        }
+
+        /// <summary>
+        /// Frees a highlight for a face.
+        /// </summary>
+        public void FreeFaceHighlight(PoolableRenderer inRenderer) {
+            m_FaceHighlightPool.Free(inRenderer);
+        }
+
+        /// <summary>
+        /// Allocates a highlight for a rod.
+        /// </summary>
+        public PoolableRenderer AllocRodHighlight(Transform inParent) {
+            return AllocHighlight(m_RodHighlightPool, inParent);
+        }
+
+        /// <summary>
+        /// Takes a highlight from the given pool and sets it up under the given parent.
+        /// </summary>
+        private static PoolableRenderer AllocHighlight(PrefabPool<PoolableRenderer> inPool, Transform inParent) {
             // Allocated without a parent, then reparented with worldPositionStays false, so the
             // local values carry over. Scale and rotation are reset here, but local position is
             // left unchanged.
-            var highlight = m_FaceHighlightPool.Alloc();
+            var highlight = inPool.Alloc();
             highlight.transform.SetParent(inParent, false);
             highlight.transform.localScale = Vector3.one;
             highlight.transform.localRotation = Quaternion.identity;
@@ -400,25 +426,6 @@
         }
 
         /// <summary>
-        /// Frees a highlight for a face.
-        /// </summary>
-        public void FreeFaceHighlight(PoolableRenderer inRenderer) {
-            m_FaceHighlightPool.Free(inRenderer);
-        }
-
-        /// <summary>
-        /// Allocates a highlight for a rod.
-        /// </summary>
-        public PoolableRenderer AllocRodHighlight(Transform inParent) {
-            // Same setup as the face highlight, drawing from the rod pool instead.
-            var highlight = m_RodHighlightPool.Alloc();
-            highlight.transform.SetParent(inParent, false);
-            highlight.transform.localScale = Vector3.one;
-            highlight.transform.localRotation = Quaternion.identity;
-            return highlight;
-        }
-
-        /// <summary>
         /// Frees a highlight for a rod.
         /// </summary>
         public void FreeRodHighlight(PoolableRenderer inRenderer) {
